An LDA can hand a single named file to another LDA, but there is no way to carry over everything in an area. A caller has to list the names and copy them one by one, and the destination is unlocked and locked again for each file. Please make it possible to copy a whole area in one call. Files of the same name are overwritten, an empty or missing area changes nothing, and the destination keeps its own descriptor documents. The destination must also be locked again when a copy fails, for single-file copies too.

CopyFile is the only route I find here for moving content from one LDA to another, and it works on exactly one name. Once it has the source file, it looks up the area folder in the destination, unlocks the destination, creates the folder if it is missing, copies with overwrite and locks again. For one file that is fine. For a whole area the caller has to wrap it in a loop over GetFileNames, and every pass goes through its own unlock and lock on the destination.

That sequence has a second weakness that matters more as the number of files grows. The call to LockFileForWrite on the destination sits on the straight path after CopyTo, with no finally. If folder creation or the copy throws, the destination stays unlocked. With one file that is a small window; with an area of many files there are many more chances to hit it, so I do not want to build an area copy on top of the sequence as it stands.

The simplest idea is a CopyArea that just calls CopyFile for each name. It would be short, but it keeps the repeated unlock and lock, and between two files the destination would be locked again for no reason. Giving CopyArea its own copy of the folder handling would avoid that but leave two versions of the same steps. So I move the steps into a private CopyFiles that takes a list of names, and both public methods use it. CopyFile passes a one-element array; CopyArea passes every name in the area. The unlock, the folder creation and all the copies sit in a try, and the lock comes back in the finally.

The root area needs care. The two descriptor documents, LDAArchiveFileName and LdaXmlFileName, live there beside ordinary files. Copying them blindly would replace the destination's own descriptors with those of the source. GetFileNames on this class already hides both, so CopyArea takes its names from there and not from the raw folder listing. Since that filter now decides what gets copied as well as what gets listed, I say so in the comment in GetFileNames, so that nobody loosens it without thinking of the copy. A caller who names a descriptor explicitly in CopyFile still gets it copied, because that method does not go through the filter.

Take a source whose Load area holds a.bin and b.bin, and a destination whose Load area holds b.bin and c.bin. Today two CopyFile calls are needed, with two unlocks and two locks. With CopyArea(destination, FileArea.Load) there is one unlock, a.bin is created, b.bin is overwritten, c.bin is left alone and there is one lock. So this is a merge into the destination and not a mirror; a caller who wants an exact replica can call DeleteArea on the destination first. If b.bin fails to copy, a.bin is already there, the exception reaches the caller, and the destination is locked again.

When GetFileNames gives nothing, CopyArea returns before it touches the destination. That avoids leaving an empty folder behind and avoids a pointless unlock. It also fits the quiet return that CopyFile makes when there is nothing to copy.

I do not wrap the copies in BeginUpdate and EndUpdate. The present copy does not do so, and whether CopyTo behaves well inside an open update on the destination archive still has to be checked. Existing callers see no difference in the normal case: a test already copies "Load.bin" with CopyFile in the Load area, and that call keeps its signature and its overwrite behaviour.

A test should fill an area with two files, copy it to a target that has one file of the same name and one of its own, and check both the names and the contents. A second case should copy FileArea.Archive and check that the target's LDAXml and archive documents are still its own. A third should copy an empty area and confirm that the target gains nothing. The restored lock after a failure is harder to provoke, but a copy that is made to throw, followed by an attempt to write the target's temp file, would pin it down.

@@ -355,18 +355,26 @@
                 return;
             }
 
-            // The destination area folder is created on demand, and an existing file of the same
-            // name is overwritten.
-            var targetFolder = destination.GetFolder(area);
-            destination.UnlockFileForWrite();
-            if (targetFolder.Exists == false)
-            {
-                targetFolder.Create();
-            }
-
-            var targetFile = targetFolder.GetFile(fileName);
-            sourceFile.CopyTo(targetFile, true);
-            destination.LockFileForWrite();
+            this.CopyFiles(destination, new[] { fileName }, area);
+        }
+
+        /// <summary>
+        ///     Copies all files of an area between LDAs, except the descriptor documents.
+        /// </summary>
+        /// <param name="destination">
+        ///     The destination LDA.
+        /// </param>
+        /// <param name="area">
+        ///     The area.
+        /// </param>
+        public void CopyArea(LDA destination, FileArea area)
+        {
+            // An empty or missing area leaves the destination untouched.
+            var fileNames = this.GetFileNames(area).ToList();
+            if (fileNames.Count > 0)
+            {
+                this.CopyFiles(destination, fileNames, area);
+            }
         }
 
         /// <summary>
@@ -424,7 +432,8 @@
         {
             // Unlike LDAPreview.GetFileNames, this version hides the two descriptor documents,
             // which live in the root area. Calls made through an LDAPreview reference still use
-            // the base version because the method is not virtual.
+            // the base version because the method is not virtual. CopyArea relies on this filter
+            // so that the destination keeps its own descriptor documents.
             var ldaFileNames = new List<string>() { LDAArchiveFileName, LdaXmlFileName };
             var filenames = new List<string>();
 
@@ -576,6 +585,35 @@
             stream.Close();
 
             this.Archive.EndUpdate();
+        }
+
+        /// <summary>
+        /// Copies existing files under a single unlock of the destination. The destination area
+        /// folder is created on demand, and existing files of the same name are overwritten.
+        /// </summary>
+        private void CopyFiles(LDA destination, IEnumerable<string> fileNames, FileArea area)
+        {
+            var sourceFolder = this.GetFolder(area);
+            var targetFolder = destination.GetFolder(area);
+
+            try
+            {
+                destination.UnlockFileForWrite();
+
+                if (targetFolder.Exists == false)
+                {
+                    targetFolder.Create();
+                }
+
+                foreach (var fileName in fileNames)
+                {
+                    sourceFolder.GetFile(fileName).CopyTo(targetFolder.GetFile(fileName), true);
+                }
+            }
+            finally
+            {
+                destination.LockFileForWrite();
+            }
         }
 
         /// <summary>
